When a wait in a game test runs out, the failure only says the assertion was false. It does not say what was being awaited, how long the wait lasted, or which scene the game was in. Timeouts should explain themselves, so a stuck race or menu can be told apart without rerunning.

Until steps the host one frame at a time, for at most seconds times 60 frames or until done holds. It then calls Assert.True(done()) with no message. When a condition never comes true, the test fails with xunit's bare "Assert.True() Failure" and nothing more. That looks the same whether Finish gave up on a race that never ended, JobTests gave up on Race.useFull after 15 seconds, or RuleTests waited for Race.second == 19. The frame budget is also never reported, so a too-short timeout looks the same as a condition that can never hold.

I want Until to take an optional description of what it waits for. On timeout it should report that description, the frames it actually stepped, the seconds allowed and the active scene. Scene is already a static helper in this class and is static like Until. The description goes last with a default. The existing calls are Until(cond), Until(cond, 15) and Until(cond) through Finish, and they keep binding exactly as today. Finish is the one helper here that knows its purpose, so it passes "the race to finish" by name. I considered making Until an instance method so it could attach the captured console output. But Finish and Until are static, and other helpers may call them statically, so I keep them static.

The check itself stays the same: done() is still evaluated once more after the loop, and that result is what is asserted. I build the message only when that result is false. A passing wait then does not touch the scene manager or format a string on every call. The frame counter moves out of the loop so the message can report it. On a timeout it equals the ceiling the loop stops at.

Take Finish on a race that never ends. Today it fails with only "Assert.True() Failure". With the change it fails with "Gave up waiting for the race to finish after 5400 frames (90 s) in scene '…'", naming the active scene. For Until(() => !Race.useFull, 15) the message reports 900 frames and 15 s, with the default wording "the condition". A test that passes behaves exactly as before.

@@ -62,13 +62,16 @@
         return output.ToString().Substring(from);
     }
 
-    protected static void Until(Func<bool> done, float seconds = 90)
+    /// <summary>Steps frames until done holds; on timeout fails naming what was awaited, the frames stepped and the scene.</summary>
+    protected static void Until(Func<bool> done, float seconds = 90, string what = "the condition")
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frames(1);
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) Host.Frames(1);
+        bool ok = done();
+        Assert.True(ok, ok ? null : $"Gave up waiting for {what} after {frames} frames ({seconds} s) in scene '{Scene}'.");
     }
 
-    protected static void Finish() => Until(() => !Race.start);
+    protected static void Finish() => Until(() => !Race.start, what: "the race to finish");
 
     protected static readonly string[] ToTiers = { "wait 1", "tap btnPlay", "tap btnClose", "tap btnStart", "wait 1" };
 
